Looking up a stored FOS or PWP value at a model coordinate currently means converting each axis to a cell index first, and that conversion silently pulls points outside the grid onto the boundary cells. A distant point therefore gets a real-looking value. We want to ask for the value at a coordinate directly, with outside points reported as no data, and to check whether a point lies in the grid. Existing lookups must stay unchanged.

The index conversions clamp by design. getYindex and getZindex take the floor of the offset divided by the spacing, then turn a negative result into 0 and anything past the end into the grid size minus one. That suits a caller who wants the nearest cell, but the result no longer says whether the point was in the grid. Anyone who feeds these indices into a value lookup gets the boundary cell's number for a point far away, and nothing marks it as wrong.

Take m_Zmin = 0, m_dZ = 0.5 and m_gridSizeZ = 4. Today z = 7.0 gives floor(14) and clamps to 3, the same index as z = 1.7, so a lookup built on it reads the top layer for a point well above the grid. Likewise z = -0.1 gives floor(-0.2) = -1 and clamps to 0. With the new lookup, the grid spans 0 to 2.0 on that axis, so both 7.0 and -0.1 give double.MinValue, while z = 1.3 still resolves to index 2 and reads that cell when x and y are inside too.

I don't want to alter the clamping itself, because other code probably relies on always receiving a usable index. So I add a coordinate lookup, getVoxelValueAt, that tests the point first and only then goes through the existing conversions and getVoxelValue. For outside points I reuse double.MinValue, since the comment above the fallback return already describes it as the value of a cell with no stored data; throwing would force callers sampling along a line to handle a second kind of miss. Someone who needs to tell an empty cell from an outside point can call isInsideGrid, which is why that check is public.

For the upper limit I use the minimum plus cell count times spacing, not the stored maximum. The index conversion works from the minimum, spacing and count, and I can't be sure that the maximum read from a file always agrees with them. Judging containment by the same three numbers keeps the two consistent. The outer faces count as inside: z = 2.0 in the example gives floor(4) = 4, which the existing clamp turns into 3, so a point exactly on the top face reads the last layer instead of dropping out. A NaN coordinate fails both comparisons and is treated as outside, so it never reaches the integer cast.

A test should pin down an interior point that matches the index-based lookup, a point beyond each end of each axis returning double.MinValue, and points on the minimum and maximum faces reading the first and last cells. It should also cover a point inside the grid whose cell holds no value, where the lookup gives double.MinValue but isInsideGrid is true, and confirm that getZindex still gives 3 for z = 7.0.

@@ -154,6 +154,21 @@
             return double.MinValue;
         }
 
+        /// <summary>
+        /// Returns the value of the cell containing the point (x, y, z). A point outside the grid
+        /// returns double.MinValue, like a cell with no stored data, and is not clamped to the
+        /// nearest boundary cell. Use isInsideGrid to tell the two cases apart.
+        /// </summary>
+        public double getVoxelValueAt(VoxelDataType voxelType, double x, double y, double z)
+        {
+            if (!isInsideGrid(x, y, z))
+            {
+                return double.MinValue;
+            }
+
+            return getVoxelValue(voxelType, getXindex(x), getYindex(y), getZindex(z));
+        }
+
         public double getVoxelFOS(int xid, int yid, int zid)
         {
             double value = double.MinValue;
@@ -195,6 +210,22 @@
         public int getZindex(double z) { int i = (int)Math.Floor((z - m_Zmin) / m_dZ); return i < 0 ? 0 : (i >= m_gridSizeZ ? (m_gridSizeZ - 1) : i); }
 
         /// <summary>
+        /// Tells whether a point lies in the grid, judged by the same minimums, spacings and cell
+        /// counts as the index conversions above. Points on the outer faces count as inside.
+        /// </summary>
+        public bool isInsideGrid(double x, double y, double z)
+        {
+            return isInsideAxis(x, m_Xmin, m_dX, m_gridSizeX) &&
+                   isInsideAxis(y, m_Ymin, m_dY, m_gridSizeY) &&
+                   isInsideAxis(z, m_Zmin, m_dZ, m_gridSizeZ);
+        }
+
+        private static bool isInsideAxis(double value, double min, double spacing, int gridSize)
+        {
+            return value >= min && value <= min + gridSize * spacing;
+        }
+
+        /// <summary>
         /// Computes both statistic sets only on first use. A key other than fos or pwp throws
         /// KeyNotFoundException.
         /// </summary>
